When the link to the timing system drops, the client tries to connect again only once. If that single try fails, the connection is declared closed, so a brief network outage or a restarting server ends the session. Let the application choose how many tries are made and how long to wait between them. An application that chooses nothing should keep today's behaviour.

`Reconnect` calls `Connect` exactly once. If that call throws, control goes straight to the catch block, `Closed` is invoked with the exception that began the reconnect, and by its comment `CommState` ends as `Unavailable`. A server that needs a few seconds to return therefore looks the same as one that is gone for good. Nothing in these lines lets the application ask for more patience.

I want two public settings beside the `Reconnecting` event: `MaxReconnectAttempts`, defaulting to 1, and `ReconnectDelay`, defaulting to two seconds. `ThriftTimerClient` holds the router and subscribes to `Reconnecting` and `Reconnected`, so it can set them where it attaches those handlers. With the default count, the first failure still goes to the catch block and the delay is never used. I could instead wrap the whole of `Reconnect` in a loop, but then `Reconnecting` would fire again on every try and a throwing `Reconnected` handler would cause another connection. Looping around `Connect` alone keeps one announcement per outage and retries only the step that a returning server can cure.

An exception filter comparing the attempt number with the limit fits well. While tries remain, the exception is swallowed and the loop waits; on the last try the filter is false and the exception reaches the existing catch block untouched. Suppose the limit is 3, the delay is two seconds, and `Connect` fails twice before succeeding. Today the first failure invokes `Closed`. With the loop, there are two waits, about four seconds in total, then `Reconnected` is raised and the state becomes `Open`. If all three tries fail, `Closed` is invoked once, after the third, still with the original exception. A limit of 0 or below makes the filter false at once, so it acts like 1 and needs no separate check.

The state needs care during the wait. `Connect` probably changes `CommState` itself, so I set it back to `Reconnecting` after each swallowed failure, which should also keep a failing heartbeat from starting a second reconnect. The application may also close or reopen the connection during the pause, and reconnecting behind its back would be wrong. After the delay I therefore check that the state is still `Reconnecting` and return quietly if it is not, raising neither `Reconnected` nor `Closed`. This relies on the disconnect path updating `CommState`, which still has to be checked. The catch comment must change too, because not every `Connect` failure lands there any more.

Tests should use a router whose `Connect` fails a set number of times, with a zero delay. They should pin down that the default makes one call and then raises `Closed`, that a limit of 3 with two failures ends in `Open` with `Reconnecting` raised once, that exhausting the limit raises `Closed` once with the original exception, and that a state change during the wait prevents further calls.

@@ -150,6 +150,18 @@
         public event Func<Exception, Task>? Reconnecting;
 
         /// <summary>
+        /// How many times a reconnect calls Connect before it gives up and raises Closed. The
+        /// default of 1 gives up on the first failure, and values below 1 act the same way.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The wait between a failed attempt and the next one. Unused while MaxReconnectAttempts
+        /// is 1.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Because this is async void, every exception from the heartbeat is caught here. An
         /// exception that escaped would have no caller to observe it.
         /// </summary>
@@ -396,16 +408,36 @@
                 if (Reconnecting != null)
                     await Reconnecting?.Invoke(ex);
 
-                await Connect();
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await Connect();
+                        break;
+                    }
+                    catch (Exception) when (attempt < MaxReconnectAttempts)
+                    {
+                        // Connect may have moved the state on before it failed.
+                        CommState = ServerCommState.Reconnecting;
+                    }
+
+                    await Task.Delay(ReconnectDelay);
+
+                    // A state changed during the wait means the connection was closed or reopened
+                    // elsewhere, so this reconnect has nothing left to do.
+                    if (CommState != ServerCommState.Reconnecting)
+                        return;
+                }
+
                 if (Reconnected != null)
                     await Reconnected?.Invoke("Reconnected");
                 CommState = ServerCommState.Open;
             }
             catch (Exception)
             {
-                // Any failure, whether from a handler or from Connect, lands here. Closed receives
-                // the original heartbeat exception, not the one just caught, and CommState ends as
-                // Unavailable.
+                // A failure from a handler, or from the last allowed Connect, lands here. Closed
+                // receives the original heartbeat exception, not the one just caught, and CommState
+                // ends as Unavailable.
                 if (Closed != null)
                     await Closed(ex);
 
